The Loading scene never recovers when the backend misbehaves. If device sign-in or any section of the player's data comes back with errors, or a request never answers, that answer is never counted. The player is then stuck on the loading screen until they kill the app. A dropped connection or a slow server at startup is enough to cause this.

Loading should notice a failed or silent attempt within a bounded time and send it again after a short pause. It should only move on once everything has really arrived, so the game never opens with half-loaded data.

Today `Start` counts the sign-in as one pending answer, sends `DeviceAuthenticationRequest` and waits with `WaitUntil(() => pendingAnswers == 0)`. The callback only decrements the counter when `response.HasErrors` is false. `LoadPlayerData` then sets `pendingAnswers = 7` and fires the ten section loads. It waits until the counter reaches zero and the hero, achievement and virtual-good arrays have been replaced. The field comment already admits the result: an answer with errors is never counted, so loading stays here. The same holds for a request whose callback never fires, and for an array that never gets replaced. There is no timeout and no second try. The only way out is restarting the app.

For example, suppose the "deck" request answers with errors. `RequestPlayerData` skips both `fromGSData` and `OnAnswer`, the other six counted answers arrive, and `pendingAnswers` stays at 1. The wait then runs forever. A second case: `BlacksmithData.Refresh` never calls back because the connection dropped. The counter again sticks at 1, with nothing to show for it.

What I want is an attempt loop around each phase: sign-in first, then the data load. Each attempt sends its requests and waits for one of three endings: every answer arrived, one answer reported errors, or a fixed time ran out. If the attempt did not finish, it waits a short delay and sends everything again. A fixed `AnswerTimeout` of 15 seconds and a `RetryDelay` of 2 seconds are enough. The delay keeps a dead connection from being hammered every frame, and the timeout covers callbacks that never come. I keep retrying rather than giving up after a few tries. Without the user id and the player's data no scene can work, so giving up would only replace one stuck screen with another.

The hard part is late answers. Once an attempt is abandoned, its requests are still in flight. If one answers during the next attempt, a plain `OnAnswer()` would decrement the new attempt's counter. The load could then be declared complete while a section of the new attempt is still missing. So I number the attempts. A `BeginAttempt` helper bumps `attempt`, sets `pendingAnswers` to the expected count, clears `failedAnswers` and returns the number. Every callback captures that number, and `OnAnswer(int)` and the new `OnFailure(int)` ignore any number that is not the current one. The section `Refresh` calls now receive a lambda such as `() => OnAnswer(current)` instead of the bare method group. Since `OnAnswer()` was passed before, their callback takes no arguments, so the lambda fits the same parameter.

The two requests this class builds itself can report errors directly. The sign-in callback and `RequestPlayerData` call `OnFailure` when `HasErrors` is true, so the wait ends at once instead of running out the clock. `RequestPlayerData` is private and gains an attempt parameter, so nothing outside the class is affected. The `Refresh` methods of the data models probably drop error answers silently, as the old field comment suggests. For those, the timeout is the only signal, and I leave their code alone.

The currency balance arrives through the `OnChangeMoney` event. `OnBalanceLoaded` already unsubscribes itself after the first call. On a retry I unsubscribe before subscribing again, so the handler is never attached twice. The event carries no attempt number, so `OnBalanceLoaded` counts for whatever attempt is current. A late balance from an abandoned attempt therefore counts early. That is harmless: it is the same balance, and the handler counts at most once per subscription.

The three arrays without a signal need care too. Their old references are captured once, before the first attempt, and the check compares against those. A hero list that arrived during a failed attempt still counts, and a retry does not wait for yet another replacement. The check lives in a local `Func<bool>`. The wait helper uses it, and so does the success test after the wait, which is `pendingAnswers == 0 && arraysLoaded()`.

I considered re-sending only the sections that had not answered yet. That would need per-section bookkeeping, and the models give no uniform signal: some use callbacks, one an event, three only replace an array. Re-sending all of them is simpler. A retry replaces the loaded models with the same data, so nothing is lost.

The wait is a small coroutine, `WaitForAnswers`, that polls each frame. It measures its deadline with `Time.realtimeSinceStartup`, so a paused time scale cannot stretch the timeout. The retry pause is a plain `WaitForSeconds`. With both in place `WaitUntil` is no longer used, and everything needed comes from `UnityEngine` and `System`, which are already imported.

Back to the examples. In the deck-error case, `failedAnswers` becomes 1 as soon as the error arrives and the wait ends. After 2 seconds attempt 3 starts with `pendingAnswers` at 7 and sends all ten loads again. If the deck answers cleanly this time, the load finishes and the scene opens. In the silent-blacksmith case, the wait ends after 15 seconds with `pendingAnswers` still at 1. After the same pause a new attempt starts. If the old blacksmith answer then arrives during attempt 3, it carries the old number and leaves the new counter alone.

Everything after the loading stays as it is: the test-tutorial switch, the choice of scene and `SceneManager.LoadScene`. A healthy session behaves exactly as before, one attempt per phase, and only the bookkeeping differs. Callers only add the component or create it with `Kit.Make<LevelLoader>()`, and no public member changes. The field comment that described the hang has to be rewritten.

A test should pin down three things. First, an error answer during sign-in or the data load leads to a second request rather than a hang. Second, an answer tagged with an older attempt does not lower the current counter. Third, a successful run still ends in exactly one scene load, with `FirstPlay` handled as before.

@@ -15,8 +15,20 @@
 {
     #region Fields
 
-    // Backend answers still awaited; an answer with errors is never counted, so loading stays here.
+    // Seconds an attempt may wait for its answers before it is sent again.
+    private const float AnswerTimeout = 15f;
+
+    // Seconds to wait after a failed attempt before sending it again.
+    private const float RetryDelay = 2f;
+
+    // Backend answers still awaited by the current attempt.
     private int pendingAnswers;
+
+    // Answers of the current attempt that came back with errors; one is enough to send it again.
+    private int failedAnswers;
+
+    // Number of the current attempt; answers that belong to an older attempt are ignored.
+    private int attempt;
 
     #endregion
 
@@ -38,80 +50,129 @@
         // Loading keep what the screens have changed since (the first-play state among it).
         if (!GS.Authenticated)
         {
-            pendingAnswers++;
+            yield return StartCoroutine(Authenticate());
+            yield return StartCoroutine(LoadPlayerData());
+        }
+
+        // The test tutorial option replays the first play once.
+        if (LocalSaveData.TutorialData.IsTestTutorialActive)
+        {
+            LocalGameData.GeneralData.FirstPlay = true;
+            LocalSaveData.TutorialData.IsTestTutorialActive = false;
+        }
+
+        string scene = SceneLoader.levelLoaderScene;
+        if (string.IsNullOrEmpty(scene) || scene == SceneLoader.sceneLoading)
+        {
+            scene = SceneLoader.sceneMainScreen;
+        }
+        SceneManager.LoadScene(scene);
+    }
+
+    #endregion
+
+    #region Core Methods
+
+    /// <summary>
+    /// Signs the device in, sending the request again until it gets an answer without errors.
+    /// </summary>
+    private IEnumerator Authenticate()
+    {
+        while (true)
+        {
+            int current = BeginAttempt(1);
             new DeviceAuthenticationRequest().Send((response) =>
             {
-                if (!response.HasErrors)
+                if (response.HasErrors)
+                {
+                    OnFailure(current);
+                }
+                else if (current == attempt)
                 {
                     LocalGameData.GeneralData.SetUserID(response.UserId);
                     LocalGameData.PersonalData.PlayerName = response.DisplayName;
-                    OnAnswer();
+                    OnAnswer(current);
                 }
             });
-            yield return new WaitUntil(() => pendingAnswers == 0);
-            yield return StartCoroutine(LoadPlayerData());
-        }
-
-        // The test tutorial option replays the first play once.
-        if (LocalSaveData.TutorialData.IsTestTutorialActive)
-        {
-            LocalGameData.GeneralData.FirstPlay = true;
-            LocalSaveData.TutorialData.IsTestTutorialActive = false;
-        }
-
-        string scene = SceneLoader.levelLoaderScene;
-        if (string.IsNullOrEmpty(scene) || scene == SceneLoader.sceneLoading)
-        {
-            scene = SceneLoader.sceneMainScreen;
-        }
-        SceneManager.LoadScene(scene);
-    }
-
-    #endregion
-
-    #region Core Methods
-
-    /// <summary>
-    /// Loads every section of LocalGameData and waits for all the answers.
+            yield return StartCoroutine(WaitForAnswers(() => true));
+            if (pendingAnswers == 0)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(RetryDelay);
+        }
+    }
+
+    /// <summary>
+    /// Loads every section of LocalGameData and waits for all the answers, sending every section
+    /// again after a short delay when an answer fails or the attempt runs out of time.
     /// </summary>
     private IEnumerator LoadPlayerData()
     {
-        // Heroes, achievements and virtual goods give no signal: each answer replaces their array.
+        // Heroes, achievements and virtual goods give no signal: each answer replaces their array,
+        // whichever attempt it belongs to.
         var heroes = LocalGameData.HeroData.AllHeroes;
         var achievements = LocalGameData.AchievementsData.Achievements;
         var virtualGoods = LocalGameData.VirtualGoodsData.VirtualGoods;
-        pendingAnswers = 7;
-        LocalGameData.CurrencyData.OnChangeMoney += OnBalanceLoaded;
-        LocalGameData.MetaData.Refresh(OnAnswer);
-        LocalGameData.GeneralData.Refresh(OnAnswer);
-        LocalGameData.CurrencyData.Refresh();
-        RequestPlayerData("deck", LocalGameData.DeckData.FromGSData);
-        LocalGameData.HeroData.Refresh();
-        LocalGameData.CaravanData.Refresh(OnAnswer);
-        LocalGameData.BlacksmithData.Refresh(OnAnswer);
-        RequestPlayerData("ranking", LocalGameData.RankingData.FromGSData);
-        LocalGameData.AchievementsData.Refresh();
-        LocalGameData.VirtualGoodsData.Refresh();
-        yield return new WaitUntil(() => pendingAnswers == 0
-            && LocalGameData.HeroData.AllHeroes != heroes
+        Func<bool> arraysLoaded = () => LocalGameData.HeroData.AllHeroes != heroes
             && LocalGameData.AchievementsData.Achievements != achievements
-            && LocalGameData.VirtualGoodsData.VirtualGoods != virtualGoods);
+            && LocalGameData.VirtualGoodsData.VirtualGoods != virtualGoods;
+        while (true)
+        {
+            int current = BeginAttempt(7);
+            LocalGameData.CurrencyData.OnChangeMoney -= OnBalanceLoaded;
+            LocalGameData.CurrencyData.OnChangeMoney += OnBalanceLoaded;
+            LocalGameData.MetaData.Refresh(() => OnAnswer(current));
+            LocalGameData.GeneralData.Refresh(() => OnAnswer(current));
+            LocalGameData.CurrencyData.Refresh();
+            RequestPlayerData("deck", LocalGameData.DeckData.FromGSData, current);
+            LocalGameData.HeroData.Refresh();
+            LocalGameData.CaravanData.Refresh(() => OnAnswer(current));
+            LocalGameData.BlacksmithData.Refresh(() => OnAnswer(current));
+            RequestPlayerData("ranking", LocalGameData.RankingData.FromGSData, current);
+            LocalGameData.AchievementsData.Refresh();
+            LocalGameData.VirtualGoodsData.Refresh();
+            yield return StartCoroutine(WaitForAnswers(arraysLoaded));
+            if (pendingAnswers == 0 && arraysLoaded())
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(RetryDelay);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the current attempt has all its answers and done holds, one of its answers
+    /// fails or it runs out of time.
+    /// </summary>
+    private IEnumerator WaitForAnswers(Func<bool> done)
+    {
+        float deadline = Time.realtimeSinceStartup + AnswerTimeout;
+        while (!(pendingAnswers == 0 && done()) && failedAnswers == 0
+            && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
     }
 
     /// <summary>
     /// Loads a section that has no Refresh of its own (deck, ranking) into its model.
     /// </summary>
-    private void RequestPlayerData(string address, Action<string, GSData> fromGSData)
+    private void RequestPlayerData(string address, Action<string, GSData> fromGSData, int answerAttempt)
     {
         new LogEventRequest()
             .SetEventKey("REQUEST_PLAYER_DATA")
             .SetEventAttribute("adress", address)
             .Send((response) =>
             {
-                if (!response.HasErrors)
+                if (response.HasErrors)
+                {
+                    OnFailure(answerAttempt);
+                }
+                else
                 {
                     fromGSData("data", response.ScriptData);
-                    OnAnswer();
+                    OnAnswer(answerAttempt);
                 }
             });
     }
@@ -119,12 +180,34 @@
     private void OnBalanceLoaded(int gold, int diamond, int heroExp, int playerLevel, int playerExp)
     {
         LocalGameData.CurrencyData.OnChangeMoney -= OnBalanceLoaded;
-        OnAnswer();
-    }
-
-    private void OnAnswer()
-    {
-        pendingAnswers--;
+        OnAnswer(attempt);
+    }
+
+    /// <summary>
+    /// Starts a new attempt awaiting the given number of answers and returns its number.
+    /// </summary>
+    private int BeginAttempt(int answers)
+    {
+        attempt++;
+        pendingAnswers = answers;
+        failedAnswers = 0;
+        return attempt;
+    }
+
+    private void OnAnswer(int answerAttempt)
+    {
+        if (answerAttempt == attempt)
+        {
+            pendingAnswers--;
+        }
+    }
+
+    private void OnFailure(int answerAttempt)
+    {
+        if (answerAttempt == attempt)
+        {
+            failedAnswers++;
+        }
     }
 
     #endregion
